The difficulty panel has no proper open and close lifecycle, and it ignores the hardware back button.

On Android, pressing back while the panel is up does nothing, although every other way of leaving the panel closes it.

Timing is also fragile. If the panel is closed during the short delay before its first opening animation, the animation still plays on the closed panel, and the next opening skips the delay. If the panel is opened twice within that delay, every element animates twice.

The panel should close on back or Escape while it is open. Each opening should play its animation exactly once, and never after the panel has closed.

The panel is opened from outside. The mediator calls `ResumeViewState(false)` or `ResumeViewState(true)` before showing it, and it listens to `ClosePlayPanelAction` to learn when the user wants out. Inside, `ResumeViewState` shows or hides Button_05. The first time it is called, it schedules `CallDifficultTable` with `Invoke` after 0.1 seconds and sets `_isFirstLoad` to false straight away. Every later call runs `CallDifficultTable` immediately. `OnExit` only fires the action. It is reached from the exit button's `onClick` and, when the event trigger exists, from the background's `onPress`.

The panel does not record whether it is currently open. Because of that it cannot react to a key press that should only matter while it is shown, and nothing ties the delayed animation to the panel actually still being open.

Here is the first problem, with concrete values. On the first opening, `ResumeViewState(true)` is called and the user taps the background 0.05 seconds later. `OnExit` fires `ClosePlayPanelAction`, and the mediator starts closing the panel. At 0.1 seconds the pending `Invoke` still runs `CallDifficultTable`. The border starts at delay 0.0, the title, exit button and Button_01 at 0.05, and so on up to Button_05 at 0.25, all on a panel that is going away. `_isFirstLoad` was already cleared when the invoke was scheduled, so the next real opening animates immediately and never gets the smoothing delay.

The second problem is a double call during the first delay. `ResumeViewState(false)` is followed within 0.1 seconds by `ResumeViewState(true)`. The second call sees `_isFirstLoad` as false and runs `CallDifficultTable` at once, with `_hasPuzzleToResume` true. Then the first invoke fires and runs it again. Every element gets `AnimOpening` twice, and Button_05 twice.

The third gap is the back button. On Android the back key arrives as `KeyCode.Escape`. A modal panel with a visible exit button is exactly what users expect back to dismiss, but `Update` only forces the table to reposition.

I want one small piece of state to cover all three. `_isOpen` becomes true when `ResumeViewState` is called and false when the panel exits. `_isOpeningPending` says whether the delayed first animation is still waiting. The Escape check in `Update` reads `_isOpen`. `OnExit` clears `_isOpen` and cancels the pending animation. `ResumeViewState` cancels any pending animation before deciding what to play.

For the delay itself, I schedule a private `PlayPendingOpening` instead of invoking `CallDifficultTable` by name. That wrapper is where `_isFirstLoad` gets cleared. So the "first load" only counts as done once its delayed animation has really played. If the panel is closed during the delay, the next opening still waits 0.1 seconds.

`CallDifficultTable` stays public and unchanged. Something else in the program might call it, and I do not want to alter what it does. The wrapper also rechecks `_isOpen` before playing. With the cancellation in place that check should never fail, but it costs nothing and keeps the invariant local.

Cancelling goes through one helper, `CancelPendingOpening`. It calls `CancelInvoke` with the wrapper's name only when something is actually pending, and it resets the flag. I pass the name as a string, the same way the file already calls `Invoke`. Cancelling by name only affects invokes of that method on this behaviour, so nothing else scheduled on the panel is touched.

I also add `OnDisable`, which cancels the pending opening and clears `_isOpen`. The mediator probably hides the panel by deactivating its game object in response to `ClosePlayPanelAction`. If it ever deactivates the panel without going through `OnExit`, the panel should not come back believing it is still open, and no leftover invoke should fire. This still has to be checked against how the mediator actually hides it. The handler is harmless either way, since after `OnExit` both values are already cleared.

I considered putting the Escape handling in the mediator instead. The mediator does not know whether this panel is the one currently in front, while the panel does once it tracks `_isOpen`. Keeping the check here means the back key behaves exactly like the exit button: it goes through `OnExit` and fires the same action the mediator already handles.

One thing still needs checking. If the mediator or another screen also treats Escape as "quit" or "go back", a single press could be handled twice. That is probably worth confirming once this is in place.

`OnExit` itself keeps firing `ClosePlayPanelAction` every time it is called, as it does today. Only the Escape path is gated on `_isOpen`. So buttons and the background behave exactly as before even if the panel is shown without `ResumeViewState`.

Under the new code, the first example goes like this. `ResumeViewState(true)` sets `_isOpen` and schedules `PlayPendingOpening` for 0.1 seconds. The tap at 0.05 seconds reaches `OnExit`, which cancels that invoke, clears `_isOpen` and fires the action. Nothing animates afterwards, and `_isFirstLoad` stays true, so the next opening again waits 0.1 seconds.

In the second example, the later `ResumeViewState(true)` cancels the first pending invoke. It then sees `_isFirstLoad` still true and schedules a fresh one, so the full sequence plays once, 0.1 seconds after the second call, with Button_05 included.

A test should pin down four behaviours:
- Exiting during the first delay produces no `AnimOpening` calls and keeps the delay for the next opening.
- Two quick openings produce exactly one animation sequence.
- Escape fires `ClosePlayPanelAction` exactly once while the panel is open and not at all after it has closed.
- Later openings still animate immediately.

The class summary and the doc comments on `ResumeViewState` and `OnExit` need updating so they describe the back key and the cancelled animation.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Modal panel listing the difficulty buttons and, when a saved puzzle exists, a resume button
-/// (Button_05).
+/// (Button_05). While open, the back button (Escape) closes it like the exit button does.
 /// </summary>
 public class PlayGamePanel : ModalWindowPanel
 {
@@ -14,6 +14,10 @@
 	private UIEventTrigger _playGameEventTrigger;
 	private bool _hasPuzzleToResume = false;
 	private bool _isFirstLoad = true;
+	// True from ResumeViewState until the panel exits; only then does the back key close it.
+	private bool _isOpen = false;
+	// True while the delayed first-opening animation is still waiting to play.
+	private bool _isOpeningPending = false;
 	
 	public System.Action ClosePlayPanelAction;
 	
@@ -25,6 +29,14 @@
 		this._playGameEventTrigger = GetComponent<UIEventTrigger>();
 		// Initialize the panel
 		this.Init();
+	}
+
+	void OnDisable()
+	{
+		// When the panel is hidden without going through OnExit, drop the open state and any
+		// pending opening animation so nothing plays on a hidden panel.
+		this.CancelPendingOpening();
+		this._isOpen = false;
 	}
 
 	private void Init()
@@ -52,10 +64,17 @@
 	{
 		// Update the table view to apply the positioning.
 		this.DifficultyTable.repositionNow = true;
-	}
-
-	/// <summary>
-	/// Call before showing the panel; it decides whether Button_05 is shown and animated.
+
+		// The Android back button arrives as Escape; treat it like the exit button while open.
+		if (this._isOpen == true && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.OnExit();
+		}
+	}
+
+	/// <summary>
+	/// Call before showing the panel; it decides whether Button_05 is shown and animated, and marks
+	/// the panel as open. Calling it again replaces an opening animation that has not started yet.
 	/// </summary>
 	public void ResumeViewState(bool hasPuzzleToResume) 
 	{
@@ -74,20 +93,43 @@
 			this.Button_05.gameObject.SetActive(false);
 		} 
 
+		// A delayed animation from an earlier call must not play on top of this one.
+		this.CancelPendingOpening();
+
+		// The panel counts as open until it exits.
+		this._isOpen = true;
+
 		// Only the first opening waits 0.1 seconds before animating, later openings animate at
-		// once.
+		// once. The first load only counts as done once its delayed animation has played.
 		if (this._isFirstLoad == true) 
 		{
 			// Just a delay so the transition is smoother.
-			Invoke("CallDifficultTable", .1f);
-
-			// Close this so the next time the panel is opened we don't repeat animation.
-			this._isFirstLoad = false;
+			this._isOpeningPending = true;
+			Invoke("PlayPendingOpening", .1f);
 		} 
 		else 
 		{
 			CallDifficultTable ();
 		}
+	}
+
+	/// <summary>
+	/// Plays the delayed first-opening animation, unless the panel was closed during the delay.
+	/// </summary>
+	private void PlayPendingOpening()
+	{
+		this._isOpeningPending = false;
+
+		// Keep the first-load delay for the next opening if the panel is already closed.
+		if (this._isOpen == false)
+		{
+			return;
+		}
+
+		// Close this so the next time the panel is opened we don't repeat the delay.
+		this._isFirstLoad = false;
+
+		this.CallDifficultTable();
 	}
 
 	/// <summary>
@@ -143,15 +185,34 @@
 		// reposition layout
 		this.DifficultyTable.repositionNow = true;
 	}
+
+	/// <summary>
+	/// Stops the delayed first-opening animation if it has not played yet.
+	/// </summary>
+	private void CancelPendingOpening()
+	{
+		if (this._isOpeningPending == true)
+		{
+			CancelInvoke("PlayPendingOpening");
+			this._isOpeningPending = false;
+		}
+	}
 	#endregion
 
 	#region EVENT HANDLERS
 	/// <summary>
-	/// ClosePlayPanelAction must be assigned before the exit button or background is pressed, since
-	/// it is invoked without a null check.
+	/// ClosePlayPanelAction must be assigned before the exit button, background or back key is
+	/// pressed, since it is invoked without a null check. Exiting cancels an opening animation that
+	/// has not started yet and stops the back key from closing the panel again.
 	/// </summary>
 	public void OnExit() 
 	{
+		// Nothing should animate on a panel that is closing.
+		this.CancelPendingOpening();
+
+		// The back key no longer applies to this panel.
+		this._isOpen = false;
+
 		this.ClosePlayPanelAction ();
 	}
 	#endregion
